The departments grid test adds one department, double-clicks its row and checks the name on the card that opens. That does not show that the card belongs to the row clicked: a grid that always opened its first row would pass whenever the added department stood there. The test should list more than one department, double-click them one after another in the same window, and check that each card carries its own department's name. A card that never shows a name should make the test fail instead of leaving it waiting for good.

The test today adds a single department, code G1 and name Grid garden, opens the list window for departments, waits for the row with that code and double-clicks it. The card's name ends up in cardName, and the only assertion compares it with Grid garden. So the test proves that a double-click opens a card and that this card can show G1's name. It says nothing about how the grid picks which department to show.

That gap matters because picking the right record is the core of what a list window does on a double-click. The event arguments carry the row's index, taken from grid.Rows.IndexOf(row), but nothing in the test punishes code that ignores that index. If G1 is the only department, or simply stands first, a handler that always opens the first row gives Grid garden and the assertion holds. Whether other departments are present probably depends on which tests ran before, which makes the check weaker still.

The remedy is a second department and a second double-click. I add G2, Grid grove, beside G1 and open G2's card first, then G1's. Two rows are enough: a grid that sticks to one row, whichever it is, must give the wrong name for at least one of them. Going from G2 back to G1 also covers a grid that remembers the record it opened first, because both cards come from the same window.

Take a grid that always opens its first row, with G1 listed above G2. Under the present lines the click on G1 gives Grid garden and the test passes. Under the new lines the click on G2 gives Grid garden where Grid grove is expected, and the test fails. With a correct grid the two reads give Grid grove and Grid garden, and both assertions hold.

I considered a theory with one code per case. Each case would open its own window, so it would never exercise a second card from the same grid. It would also have to insert departments once per case, and since the cases probably share one database, the codes would repeat or need to vary. One window and two clicks is closer to how a person uses the list, and it needs only one set of rows.

To click twice I need the search for the row, the reading of the card and the double-click as one step that takes a code. The body of the present test already has that order, so it becomes a private helper that takes the grid and the code and returns the name read. The search compares the passed code with the Code cell exactly as it compares G1 now, so finding G1 works as before.

The row is looked up again for each click instead of both rows being fetched up front. Closing a card may well make the grid reload, though that would have to be checked in the form, and a row object kept from before could then be stale with an index that no longer means anything. Searching by code right before the click avoids relying on either behaviour, and PumpUntil already gives the grid time to fill.

The other weakness is in the timer. A tick reads the name and closes the card only when its condition on name is met, and the card runs its own modal message loop. If the card has no txtName control, name stays null, the condition is never true, nothing closes the card and the test simply waits. Opening a card for the wrong record, or for none, is exactly the kind of fault the sharper test looks for, so it should end in a failed assertion and not in a stuck run.

I therefore give each card twenty seconds. Until then a tick behaves as today; after that it closes whatever card is open and takes the text as it finds it, or null when there is no name control. For a card without that control, the present lines never return, while the new ones return null, which does not equal the expected name. A name that turns up at the last moment is still read, because the deadline only widens the condition. This covers the department card alone: a different modal window would still block.

Results are collected before the window is disposed and compared afterwards, which keeps the present order of disposing first and asserting last, so a wrong name does not leave the list window open for later tests. If the first card somehow stayed among the open forms, the second read would probably pick it up and return Grid grove for G1, which fails too, so a leftover card cannot hide a fault.

Inserting a department now happens twice, so the statement moves into a small helper with the same text and the same two parameters. The test keeps its name, since it still describes the behaviour, and a summary explains why there are two rows. One thing to check is that no other test in the collection adds a department under G2, in case the code has to be unique.

@@ -28,27 +28,50 @@
             this.central = central;
         }
 
+        /// <summary>
+        /// Two departments are listed and opened one after the other from the same window: with a
+        /// single row, a grid that always opened the same card would go unnoticed.
+        /// </summary>
         [Fact]
         public void DepartmentsGridListsARowAndItsDoubleClickOpensTheCard()
         {
-            central.Scalar("INSERT INTO Department (Code, Name) VALUES (@code, @name)",
-                new SqlParameter("@code", "G1"), new SqlParameter("@name", "Grid garden"));
+            AddDepartment("G1", "Grid garden");
+            AddDepartment("G2", "Grid grove");
             var form = new GridForm(DataSourceKind.Departments);
             form.Show();
             var grid = All(form).OfType<UltraGrid>().Single();
+
+            // The later one first, then back to the earlier one.
+            var groveCardName = NameOnCardOpenedFrom(grid, "G2");
+            var gardenCardName = NameOnCardOpenedFrom(grid, "G1");
+            form.Dispose();
+            Assert.Equal("Grid grove", groveCardName);
+            Assert.Equal("Grid garden", gardenCardName);
+        }
+
+        /// <summary>
+        /// Waits for the department with the given code to be listed, double-clicks its row and gives
+        /// the name on the card that opens. The row is looked up anew on every call, as the grid may
+        /// have been filled again since the last card was closed.
+        /// </summary>
+        private static string NameOnCardOpenedFrom(UltraGrid grid, string code)
+        {
             UltraGridRow row = null;
-            CentralDatabase.PumpUntil(() => (row = grid.Rows.Cast<UltraGridRow>().FirstOrDefault(r => "G1".Equals(r.Cells["Code"].Value))) != null);
+            CentralDatabase.PumpUntil(() => (row = grid.Rows.Cast<UltraGridRow>().FirstOrDefault(r => code.Equals(r.Cells["Code"].Value))) != null);
 
             // The card opens modally: read it and close it from within its own message loop.
+            // A card that shows no name in time is closed all the same, or its loop would never end.
             string cardName = null;
+            var deadline = DateTime.UtcNow.AddSeconds(20);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var card = Application.OpenForms.OfType<DepartmentDetailForm>().FirstOrDefault();
                 var name = card?.Controls.Find("txtName", true).FirstOrDefault();
-                if (name != null && name.Text != "")
+                var late = DateTime.UtcNow > deadline;
+                if (card != null && (late || (name != null && name.Text != "")))
                 {
-                    cardName = name.Text;
+                    cardName = name?.Text;
                     timer.Stop();
                     card.Close();
                 }
@@ -59,8 +82,7 @@
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(view, new object[] { new DataGridViewCellEventArgs(0, grid.Rows.IndexOf(row)) });
             timer.Dispose();
-            form.Dispose();
-            Assert.Equal("Grid garden", cardName);
+            return cardName;
         }
 
         /// <summary>
@@ -88,6 +110,15 @@
             Assert.Empty(missing);
         }
 
+        /// <summary>
+        /// Adds a department to the central database for the grid to list.
+        /// </summary>
+        private void AddDepartment(string code, string name)
+        {
+            central.Scalar("INSERT INTO Department (Code, Name) VALUES (@code, @name)",
+                new SqlParameter("@code", code), new SqlParameter("@name", name));
+        }
+
         private static IEnumerable<Control> All(Control control)
         {
             foreach (Control child in control.Controls)
